The read-only getters that classify a fish are wordier than they need to be: one-net detection goes through a misleadingly named temporary, and the client type lookup mixes raw message fields with the wrapper's own properties. Make them short and consistent, with identical results and log text.

IsOneNet compares FishType with ConfigManager.GameConfig.OneNetFishType, stores the answer in a bool called fishType, and returns it on the next line. That name differs from the FishType property only in the case of its first letter, yet it holds a yes/no answer rather than a type. The client type getter then has an int local called fishtype, a third spelling with a third meaning. It also asks IsOneNet, which decides through FishType, but takes its values straight from _fish.type and _fish.specialType, so one decision is spread over two ways of reaching the same data. CrystalType spends four lines on returning a single field.

I want the comparison returned directly, the local in the client type getter named clientType, and both its values and its log arguments read through SpecialType and FishType. CrystalType becomes a one-line getter. I considered folding the negative check into a helper, but it has one use here and a helper would only move the code. I also leave the error string as it stands, odd spelling included, because someone may be searching logs for it.

Behaviour has to stay put. Suppose the configured one-net type is 7. A fish with type 7 and specialType 3 gives IsOneNet true and client type 3 today, and gives the same afterwards. A fish with type 5 and specialType 0 gives false and 5 both ways. With type 7 and specialType -1, the getter logs an error carrying 7 and -1 in that order and still returns -1; the new lines keep the argument order and the return after the log.

The substitution rests on FishType and SpecialType being plain reads of _fish.type and _fish.specialType, which is worth confirming before relying on it. FishFactory passes ClientFishType into its spawn call, so a swapped branch would probably produce the wrong fish. A test should therefore pin the one-net case, the ordinary case and the negative case, using different values for type and specialType so that a mix-up shows.

@@ -84,11 +84,7 @@
     /// </summary>
     public bool IsOneNet
     {
-        get
-        {
-            bool fishType = (FishType == ConfigManager.GameConfig.OneNetFishType);
-            return fishType;
-        }
+        get { return FishType == ConfigManager.GameConfig.OneNetFishType; }
     }
 
     /// <summary>
@@ -99,22 +95,19 @@
     {
         get
         {
-            int fishtype = IsOneNet ? _fish.specialType : _fish.type;
-            if (fishtype < 0)
+            int clientType = IsOneNet ? SpecialType : FishType;
+            if (clientType < 0)
             {
                 UnityEngine.Debug.LogError(string.Format("ClientFishtype is invalide, fishtype is {0} special type is {1}"
-                            , _fish.type, _fish.specialType));
+                            , FishType, SpecialType));
             }
-            return fishtype;
+            return clientType;
         }
     }
 
     public int CrystalType
     {
-        get
-        {
-            return _fish.isPSR;
-        }
+        get { return _fish.isPSR; }
     }
 }
 
